The axis layout section only holds together when its texts are short and read left to right. A long translated header sets a minimum width for the whole section, because the label can never be narrower than its text. In a right-to-left interface the space between the Auto arrange and Reset buttons disappears and turns up at the outer edges instead. The section should tolerate both: a header that does not fit is shortened visibly with its full text still available on hover, and the buttons keep their gap in either reading direction. Short left-to-right layouts must look as they do today.

The section is localized, but two of its layout decisions quietly assume a particular kind of language. The header label is created with a start alignment, horizontal expansion and a height request of 15, and nothing says what happens when its text is wider than the room available. The buttons get a right margin of 2 and a left margin of 3, which makes sense only while Auto arrange really sits on the left.

I take the header first. A plain GTK label that neither wraps nor ellipsizes reports the width of its full text as its minimum width. The header is attached across both columns, so that minimum becomes a lower bound for the grid itself. The buttons below may need far less, yet the section cannot shrink past its own title. Whether the surrounding container then widens, clips or scrolls depends on how it is set up, and none of those is a good answer to a long translation.

Suppose the section is offered 200 pixels and the translated header measures 260. With the present label the header row demands 260, so the grid demands at least 260 as well. If the label ellipsizes at the end, its minimum falls to a few characters, it is allocated the 200 pixels, and the text finishes in an ellipsis. If the header measures 120, the start alignment gives it its natural 120 pixels in both cases and the whole text is drawn, so short headers look the same.

Wrapping is the other obvious remedy, and I decide against it. The label asks for a height of 15 and is aligned to the end of its row, which reads as a one-line section title. A wrapped title would push the buttons down by a different amount in each language and make the section's height depend on the panel's width. Cutting the line keeps the vertical layout stable, at the price of hiding some words.

That price is why ellipsizing alone is not enough: someone with a narrow panel would have no means of reading the rest. A tooltip holding the complete text solves that, but a permanent tooltip would be noise whenever the header already fits, since it would repeat what is on screen. So I want it to appear only when something is actually cut off.

GTK has a suitable hook for this. With HasTooltip set, the label raises QueryTooltip when the pointer rests on it, and the handler decides whether anything is shown. At that moment I can ask the label's Pango layout whether it is ellipsized, supply the text if so, and return the same answer as the signal's result. The alternative is to recompute a stored tooltip on every size change and every text change, which is two more events to track and a chance to be stale. Asking on demand avoids both.

It also matters that the handler reads the label's Text when the question is asked. The header's text comes from a Localize call whose result is kept in the disposable collection, so the text can probably change while the section is alive. Reading it late means the tooltip follows whatever the label currently holds, without this class having to know how localization updates work. The handler is attached in Init, next to the label's creation. The label is a child of this very section, so the subscription does not tie the section to anything that outlives it and needs no cleanup entry of its own.

Now the buttons. A Gtk.Grid mirrors its columns when its direction is right to left, so column 0 lands on the right. MarginLeft and MarginRight do not mirror; they name physical sides. Take a grid 200 pixels wide with two columns of 100. Left to right, Auto arrange covers 0 to 98 and Reset covers 103 to 200, which leaves the intended 5 pixels. Right to left, Auto arrange sits in the right column and covers 100 to 198, while Reset sits in the left one and covers 3 to 100. The buttons touch, and the margins show up as uneven insets at the outer edges.

Using MarginEnd for Auto arrange and MarginStart for Reset ties the margins to reading order rather than to physical sides. In the right-to-left case Auto arrange then covers 102 to 200 and Reset covers 0 to 97, so the 5-pixel gap is back between them and the outer edges are flush. Left to right, end means right and start means left, so the positions are exactly those of today. Those two properties belong to GTK 3.12 and later; I expect the binding in use to expose them, and a build settles that at once.

I also consider dropping both margins in favour of a column spacing of 5, which is direction-neutral too. It would share the space differently, though: the columns would split 195 pixels rather than 200, so a button could move or resize by a pixel in the ordinary layout. Keeping the values 2 and 3 and changing only the sides they refer to is the smaller step, and it guarantees that the left-to-right result does not shift.

There are limits I accept. The label's natural width is still that of the full text, so a container that hands out natural widths may still give the section more room than the buttons need; only the minimum is relaxed. Capping the natural width would shorten the header even where there is space for it, because of the start alignment. The captions of the two buttons are a separate matter: their width depends on how FixedButton treats long text, which has to be checked there and not guessed at here.

Some comments have to move along with the behaviour. The description at the top says Auto arrange is on the left and Reset on the right, which holds only for one direction, and the remark about the gap names the physical margins. Both should speak of reading order, and the note on the grid rows should say which column leads. From outside nothing needs adjusting: the view is named elsewhere as a generic type argument, and neither its name nor the way it is created is affected.

A test should place the view in a window of fixed width and check a few things. With a long header, the view's minimum width must not follow the header's text, and the tooltip query must return true and carry the full text. With a short header the query must return false. With the direction set to right to left on the view and its children, the allocations of the two buttons should be 5 pixels apart, and the left-to-right allocations should match the numbers above for a width of 200. A last case could change the header's text between two queries and expect the second tooltip to carry the new text.

@@ -1,7 +1,14 @@
 /*
  * Builds the axis layout section: a localized header spanning two homogeneous columns above two
- * equal-width buttons, Auto arrange on the left and Reset on the right, each attached to the
- * matching command on the view model. The constructor must run Init before SetupBindings because
+ * equal-width buttons, Auto arrange first and Reset second in reading order, each attached to the
+ * matching command on the view model.
+ *
+ * The texts are translated, so the layout must not depend on their length or direction. A header
+ * that is wider than the section is cut off with an ellipsis and offers its full text as a
+ * tooltip. In a right-to-left interface the grid mirrors its columns, and the margins that form
+ * the gap between the buttons are mirrored with them.
+ *
+ * The constructor must run Init before SetupBindings because
  * the bindings localize and attach the widgets Init creates, and only then invalidates the view
  * model. The header, both buttons, the CSS provider and every binding are collected in one
  * CompositeDisposable released when the grid is disposed.
@@ -55,18 +62,29 @@
                 Hexpand = true,
                 Valign = Align.End,
                 HeightRequest = 15,
+
+                // Without this the full width of the translated text would be the minimum width
+                // of the whole section.
+                Ellipsize = Pango.EllipsizeMode.End,
+
+                // Makes GTK raise QueryTooltip; the handler decides whether anything is shown.
+                HasTooltip = true,
             };
+
+            lblHeader.QueryTooltip += OnHeaderQueryTooltip;
 
             disposable.Add(lblHeader);
 
-            // The right margin here and the left margin on Reset together leave a 5-pixel gap
-            // between the two buttons.
+            // The end margin here and the start margin on Reset together leave a 5-pixel gap
+            // between the two buttons. Start and end follow the reading direction, as the grid
+            // columns do; left and right margins would move the gap to the outer edges in a
+            // right-to-left interface.
             cmdAutoArrange = new FixedButton(true, true)
             {
                 HeightRequest = 22,
                 Valign = Align.Center,
                 Halign = Align.Fill,
-                MarginRight = 2,
+                MarginEnd = 2,
                 MarginTop = 5,
             };
 
@@ -77,14 +95,16 @@
                 HeightRequest = 22,
                 Valign = Align.Center,
                 Halign = Align.Fill,
-                MarginLeft = 3,
+                MarginStart = 3,
                 MarginTop = 5,
             };
 
             disposable.Add(cmdReset);
 
             // Row 0 holds the header across both columns; row 1 puts each button in its own
-            // column, so with ColumnHomogeneous they get half the width each.
+            // column, so with ColumnHomogeneous they get half the width each. Column 0 is the
+            // first one in reading order: on the left normally, on the right when the interface
+            // runs right to left.
             Attach(lblHeader, 0, 0, 2, 1);
             Attach(cmdAutoArrange, 0, 1, 1, 1);
             Attach(cmdReset, 1, 1, 1, 1);
@@ -100,6 +120,27 @@
 
             disposable.Add(css);
             css.ThemeWidget(lblHeader);
+        }
+
+        /// <summary>
+        /// Shows the complete header text as a tooltip, but only while the header is cut off. A
+        /// header that fits gets no tooltip, since it would merely repeat what is on screen.
+        /// </summary>
+        /// <remarks>
+        /// Both the state and the text are read when the tooltip is requested, so a resized
+        /// section or a changed header text needs no extra bookkeeping.
+        /// </remarks>
+        private void OnHeaderQueryTooltip(object sender, QueryTooltipArgs args)
+        {
+            bool isCutOff = lblHeader.Layout.IsEllipsized;
+
+            if (isCutOff)
+            {
+                args.Tooltip.Text = lblHeader.Text;
+            }
+
+            // Returning false tells GTK not to show a tooltip at all.
+            args.RetVal = isCutOff;
         }
 
         private void SetupBindings()
